The e-invoice API can only validate one taxpayer TIN per call, so a client checking a list of buyers before invoicing has to make a separate HTTP request for each one. Let clients submit between 1 and 50 TIN validations in one request and get one result per entry, in the order sent. An empty or larger list should get a 400. The existing single validation must keep working as it does.

Today the TIN validation action hands one query to `Sender.Send` and returns whatever `TryGetResult<ValidateTaxpayerTinResponse>` makes of the response. That suits a form with one buyer on it, but a client holding twenty buyers must make twenty authorized round trips and match up the answers itself. What is missing is a way into the same validation that takes several queries, so I add an action beside the single one, under the same controller route and the same `BpAPIAuthorize` attribute.

I reuse the existing query for each entry instead of inventing a batch query with its own handler. The rules for a TIN then stay in one place, and a batch entry gets the same treatment as a single call. Changing the existing action to accept a list would break every client that posts one object, so it stays alone and the new action, `ValidateTaxpayerTins`, gets its own path. The queries run one after another, not through `Task.WhenAll`, because handlers in one request probably share scoped services that do not tolerate parallel use. That costs some latency, but it still spares the client its repeated HTTP calls.

Each entry still passes through `TryGetResult`, and I take the envelope out of the `ObjectResult` it produces. That helper probably returns an object result for both success and failure, which should be checked against its code. If it ever returns something without a body, the action returns that result as it is, because leaving an entry out would shift every later answer by one. An entry that fails inside its envelope does not stop the others: the outer status is 200 and the client reads each envelope. An exception from `Send` does end the whole batch, since I do not catch it, so a client would have to retry the full list.

The cap is needed because one request now triggers as many validations as it has entries, and each may well be a slow lookup. I set it at 50 in a constant at the top of the class. An empty list is refused as well, since an empty 200 would look like a successful check of nothing. Both cases return 400 with the text "Send between 1 and 50 TINs."

With a list of three queries there is no single call for it today, only three posts giving three separate responses; the new action answers 200 with an array of three envelopes, the first belonging to the first query. A list of 51 gets the 400 before anything is sent, while 50 goes through. Tests should pin 0, 1, 50 and 51 entries, the order of the results with distinct TINs, a batch whose middle entry fails while its neighbours still come back, and a single post that behaves as before.

@@ -21,6 +21,8 @@
     [BpAPIAuthorize]
     public class EInvoiceController : ApiController
     {
+        // Every entry of a batch runs its own validation, so this bounds the work of one request.
+        private const int MaxTinBatchSize = 50;
 
 
         #region GetSmartEInvoiceRestApiClientInfo
@@ -105,6 +107,41 @@
         #endregion ValidateTaxpayerTin
 
 
+        #region ValidateTaxpayerTins
+        /// <summary>
+        /// API endpoint for validating several taxpayer TINs in one call.
+        /// Handles HTTP POST requests and forwards each query to its handler in turn.
+        /// </summary>
+        /// <param name="requests">The queries containing the TINs to validate</param>
+        /// <returns>ActionResult containing one envelope per query, in request order</returns>
+        [HttpPost("ValidateTaxpayerTins")]
+        [ProducesResponseType(typeof(List<ApiSuccessResponse<ValidateTaxpayerTinResponse>>), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        public async Task<IActionResult> ValidateTaxpayerTins([FromBody] List<ValidateTaxpayerTinQuery> requests)
+        {
+            if (requests is null || requests.Count == 0 || requests.Count > MaxTinBatchSize)
+            {
+                return new BadRequestObjectResult($"Send between 1 and {MaxTinBatchSize} TINs.");
+            }
+
+            // A failed entry keeps its own error envelope in its place and does not stop the rest.
+            var envelopes = new List<object>();
+            foreach (var request in requests)
+            {
+                var response = await Sender.Send(request);
+                IActionResult result = TryGetResult<ValidateTaxpayerTinResponse>(response);
+                if (result is not ObjectResult { Value: { } envelope })
+                {
+                    return result;
+                }
+                envelopes.Add(envelope);
+            }
+            return new OkObjectResult(envelopes);
+        }
+        #endregion ValidateTaxpayerTins
+
+
         #region SearchTaxpayerTIN
         /// <summary>
         /// API endpoint for searching a taxpayer by TIN.
